A screen that shows expense data depends on receipts, expenses, expense reports and card transactions, but the update manager only deals with each of these separately. Such a screen must start four updates, ask four questions to know whether anything is still loading, and register and later remove its started and finished handlers four times each. Missing one removal leaves a stale handler behind. We want to refresh, query and listen to these four kinds of data as one group. Existing members and both manager implementations must keep working without modification.

The manager interface is organised by data type. Each type has its own update method, such as UpdateReceipts or UpdateCardTransactions, followed by registration and removal methods for a started and a finished handler. That is fine for a caller interested in one type, but there is nothing between a single type and the general IsUpdating question. A caller interested in expense data has to assemble the group itself.

The group I have in mind is receipts, expenses, expense reports and card transactions. These belong together: a report gathers expenses, and receipts and card transactions are probably what backs them up. For a screen showing all of this, the present shape means four update calls, four status calls joined by hand, and sixteen handler calls over the screen's life: four to set and four to remove for started, and the same for finished.

The handler part is the one that worries me most. Setting and removing have to mirror each other exactly, and nothing checks that they do. If a screen sets its finished handler for four types and removes it for three, the manager probably keeps a reference to a screen that is gone and goes on calling it. One call to set and one call to remove, each covering the same four types, makes that slip much harder.

The obvious place for group operations would be the interface itself, but new members there would oblige every implementer to provide them. I know that UpdateManagerImpl declares itself as an implementation, and UpdateManagerImplMock carries the same kind of members. Both would stop compiling until they gained six methods that only forward to others. Bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would not rest a mobile core library on that without checking it first.

Extension methods on IUppdateManager avoid both problems. The group operations are pure composition of members the interface already has, they need no state of their own, and they behave the same for the real manager and the mock. They live in the same namespace as the interface, so code that already imports that namespace to name the type can call them directly. The names follow the existing pattern, with ExpenseData standing where a data type normally stands.

I also consider a flags value that lets a caller pick any combination of types. It is more flexible, but it needs a branch per type in every operation, and it raises the question of what to do with types that lack a matching status query. A fixed group answers the concrete need with straight-line code. If a second group turns up later, that is the moment to think about selection.

For the status query, take a manager where IsUpdatingReceipts returns false, IsUpdatingExpenses returns true and the other two return false. Today the caller has to write the four-way condition, and one that only asks about receipts concludes that nothing is going on. IsUpdatingExpenseData returns true for that state, and it stops asking after expenses because the conditions are joined with a short-circuiting or. If all four return false, it returns false, even when some unrelated type such as offers is being fetched. That is the difference from IsUpdating, which by its name probably covers everything, so a remark there points to the narrower question.

For starting, UpdateExpenseData calls the four update methods in the order in which the interface declares them: receipts, expenses, expense reports, card transactions. It adds no check for an update that is already running, since deciding what a repeated request means belongs to the individual methods. If one of them throws, the later ones are not started, which is just what happens when a caller writes the four calls one after another.

The handler methods need honest wording. Registering one handler for four types does not produce one combined event. The handler is called separately for each type, so a full refresh can notify a finished handler four times. I state this in their comments, because somebody hiding a progress indicator on the first call would hide it too early. Asking IsUpdatingExpenseData from inside the handler is the natural way to detect the last one, provided the manager clears its status before raising the event. That order still has to be checked in the implementation, so I do not promise it in the comment.

A true single finished event would require counting outstanding updates, and that in turn requires state and a decision about updates started individually by other code. That is the manager's business and not something to bolt on from outside. The handler is also passed on untouched, so whatever the individual methods do with a repeated or missing handler remains their decision, and the same delegate has to be given when removing.

The four update methods in the group have no description of their own at present, while the handler methods following them do. I give each a short summary that says what it updates and that it is part of the group. This serves the same purpose: someone who reworks one of these types, or reads only that section, learns that the group operation depends on it.

A test can use a small recording implementation. It should pin that UpdateExpenseData triggers exactly the four updates once each, that the status query is true when any single one of the four is true and false when only another type is active, and that each set method reaches the same four types as its matching remove method with the identical delegate. That last symmetry is the most valuable check, because a wrong type name there would compile without complaint.

@@ -5,6 +5,9 @@
 {
 	public interface IUppdateManager
 	{
+		/// <remarks>
+		/// To ask about the expense data only, use <see cref="ExpenseDataUpdateExtensions.IsUpdatingExpenseData"/>.
+		/// </remarks>
 		bool IsUpdating();
 
 		bool IsUpdatingReceipts();
@@ -59,6 +62,9 @@
 
 
 
+		/// <summary>
+		/// Updates the receipts. Part of <see cref="ExpenseDataUpdateExtensions.UpdateExpenseData"/>.
+		/// </summary>
 		void UpdateReceipts();
 
 		/// <summary>
@@ -236,6 +242,9 @@
 
 
 
+		/// <summary>
+		/// Updates the expenses. Part of <see cref="ExpenseDataUpdateExtensions.UpdateExpenseData"/>.
+		/// </summary>
 		void UpdateExpenses();
 
 		/// <summary>
@@ -261,6 +270,9 @@
 		void RemoveUpdateExpensesFinishedHandler(EventHandler handler);
 
 
+		/// <summary>
+		/// Updates the expense reports. Part of <see cref="ExpenseDataUpdateExtensions.UpdateExpenseData"/>.
+		/// </summary>
 		void UpdateExpenseReports();
 
 		/// <summary>
@@ -360,6 +372,9 @@
 		/// <param name="handler">Handler.</param>
 		void RemoveUpdateCountriesFinishedHandler(EventHandler handler);
 
+		/// <summary>
+		/// Updates the card transactions. Part of <see cref="ExpenseDataUpdateExtensions.UpdateExpenseData"/>.
+		/// </summary>
 		void UpdateCardTransactions();
 		/// <summary>
 		/// Sets the update card transactions started handler.
@@ -431,4 +446,74 @@
 		/// <param name="handler">Handler.</param>
 		void RemoveUpdateClientApplicationFinishedHandler(EventHandler handler);
 	}
+
+	/// <summary>
+	/// Handles receipts, expenses, expense reports and card transactions as one group.
+	/// </summary>
+	public static class ExpenseDataUpdateExtensions
+	{
+		/// <summary>
+		/// Updates all expense data.
+		/// </summary>
+		public static void UpdateExpenseData(this IUppdateManager manager)
+		{
+			manager.UpdateReceipts();
+			manager.UpdateExpenses();
+			manager.UpdateExpenseReports();
+			manager.UpdateCardTransactions();
+		}
+
+		/// <summary>
+		/// Returns true while any of the expense data is updating.
+		/// </summary>
+		public static bool IsUpdatingExpenseData(this IUppdateManager manager)
+		{
+			return manager.IsUpdatingReceipts() || manager.IsUpdatingExpenses()
+				|| manager.IsUpdatingExpenseReports() || manager.IsUpdatingCardTransactions();
+		}
+
+		/// <summary>
+		/// Sets the started handler for all expense data. It is called separately for each type.
+		/// </summary>
+		public static void SetUpdateExpenseDataStartedHandler(this IUppdateManager manager, EventHandler handler)
+		{
+			manager.SetUpdateReceiptsStartedHandler(handler);
+			manager.SetUpdateExpensesStartedHandler(handler);
+			manager.SetUpdateExpenseReportsStartedHandler(handler);
+			manager.SetUpdateCardTransactionsStartedHandler(handler);
+		}
+
+		/// <summary>
+		/// Removes the started handler for all expense data.
+		/// </summary>
+		public static void RemoveUpdateExpenseDataStartedHandler(this IUppdateManager manager, EventHandler handler)
+		{
+			manager.RemoveUpdateReceiptsStartedHandler(handler);
+			manager.RemoveUpdateExpensesStartedHandler(handler);
+			manager.RemoveUpdateExpenseReportsStartedHandler(handler);
+			manager.RemoveUpdateCardTransactionsStartedHandler(handler);
+		}
+
+		/// <summary>
+		/// Sets the finished handler for all expense data. It is called separately for each type.
+		/// </summary>
+		public static void SetUpdateExpenseDataFinishedHandler(this IUppdateManager manager, EventHandler handler)
+		{
+			manager.SetUpdateReceiptsFinishedHandler(handler);
+			manager.SetUpdateExpensesFinishedHandler(handler);
+			manager.SetUpdateExpenseReportsFinishedHandler(handler);
+			manager.SetUpdateCardTransactionsFinishedHandler(handler);
+		}
+
+		/// <summary>
+		/// Removes the finished handler for all expense data.
+		/// </summary>
+		public static void RemoveUpdateExpenseDataFinishedHandler(this IUppdateManager manager, EventHandler handler)
+		{
+			manager.RemoveUpdateReceiptsFinishedHandler(handler);
+			manager.RemoveUpdateExpensesFinishedHandler(handler);
+			manager.RemoveUpdateExpenseReportsFinishedHandler(handler);
+			manager.RemoveUpdateCardTransactionsFinishedHandler(handler);
+		}
+	}
 }
